A negative ad weight is accepted without complaint, and the two modes then handle it differently. Sequential mode may return -1 while random mode falls back to the last index. The rotator should refuse negative weights when it is built, with a message naming the offending position and value.

The constructor stores `rotationParams` as given, and neither chooser checks the sign of a weight. In `SequentialChoose`, a negative weight can never exceed its count, so that index is skipped. If every weight is negative, the method returns -1, the same value callers already get for an unknown mode or an empty list. In `RandomChoose`, a negative weight lowers the sum and then adds to `rand` when it is subtracted, so the selection quietly shifts.

Take `{-1}`. Sequential mode fails both passes and returns -1. Random mode computes `rand = Random.value * -1`, which is never below -1, so it falls through to the fallback and returns 0. Take `{-2, 1}`. Sequential mode always returns 1. Random mode also ends on index 1 through the fallback path. In both cases a bad configuration looks like a valid answer, and the real cause is hard to trace from a caller that only sees a provider index.

The weights are only meaningful as non-negative counts. I want to reject them once, in the constructor, rather than add checks inside each chooser. That way the failure happens where the bad data enters, and both modes keep a single consistent view of valid input. I do not want to clamp negatives to zero, because that would hide the misconfiguration that causes the problem in the first place. After the change, `new AdRotator(0, new[] { -1 })` and `new AdRotator(1, new[] { -2, 1 })` throw an `ArgumentOutOfRangeException` with parameter name `rotationParams` and a message such as "Ad rotation weight at index 0 is -1; weights must be zero or positive." The file imports `UnityEngine`, so importing `System` would make `Random.value` ambiguous. I therefore qualify the exception type fully instead.

Zero weights stay legal, so `{0, 0}` still gives -1 in sequential mode and 1 in random mode. The empty array still gives -1 in both modes, and mode 2 still returns -1. A null array still throws a null reference as before, only earlier in the constructor. The header comment gains a note about the rejection. A test should pin the exception type, its `ParamName`, and that a weight of zero does not throw.

@@ -1,6 +1,7 @@
 /*
  * Picks an index into a list of integer weights, either in turn or at weighted random, with the
- * mode cast from the constructor's int; any other mode value makes Rotate return -1.
+ * mode cast from the constructor's int; any other mode value makes Rotate return -1. A negative
+ * weight is rejected when the rotator is built, naming its index and value.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     
     public AdRotator(int rotationType, int[] rotationParams)
     {
+        for (var i = 0; i < rotationParams.Length; i++)
+        {
+            if (rotationParams[i] < 0)
+                throw new System.ArgumentOutOfRangeException("rotationParams",
+                    string.Format("Ad rotation weight at index {0} is {1}; weights must be zero or positive.",
+                        i, rotationParams[i]));
+        }
+
         this.rotationType = (AdRotationType)rotationType;
         this.rotationParams = rotationParams;
         this.currentSequence = new int[rotationParams.Length];
